Four small helpers behind the records dialog do their full work even when the answer is already plain. DecodeUrl runs the URL decoder over text that contains nothing to decode, CompareText does a culture-sensitive comparison of identical strings, and ElementsEqual and ElementsDiffer use the HtmlElement operators even when both arguments hold the same DOM object. They probably run many times while history is listed and browsed, so the waste adds up. Make these common cases cheap. Return values, null handling and cast failures must stay as they are, including for malformed text and for every culture.

These helpers cast their arguments and forward them, which is fine while the wrapped member is cheap. Four of them wrap something that is not cheap and whose answer is often known beforehand. DecodeUrl calls HttpUtility.UrlDecode on every string, CompareText always calls string.Compare with the current culture's rules, and ElementsEqual and ElementsDiffer always go to the HtmlElement operators. I expect them to be called per message or per mouse event in the records dialog, though how often each one runs still has to be checked at the call sites.

DecodeUrl is the clearest case. UrlDecode walks the string, fills working buffers and builds a new string, even when the input contains no escape at all. Stored chat text, names and plain identifiers are probably unescaped most of the time. A scan that allocates nothing can establish that and let the helper return the string it was given.

The scan has to be exact about what UrlDecode can change. A percent sign starts an escape, in both the two-digit and the %u form, and a plus sign becomes a space. There is a third case that is easy to miss: the decoder also validates UTF-16 and can replace an unpaired surrogate with the replacement character. So NeedsUrlDecoding answers true for '%', for '+' and for any surrogate. That sends correctly paired emoji through the decoder as well, which costs what it costs today and keeps the test simple.

Take "hello" as an example. Under the present lines UrlDecode processes five characters and returns a new string that reads "hello". Under the new lines the scan finds nothing and the same "hello" instance comes back. For "a%20b+c" the scan stops at index 1, the decoder runs as it does now, and the result is "a b c" both before and after. A malformed "100%" also contains a percent sign, so the decoder still decides what to do with it and leaves it as "100%".

Null stays with the decoder. DecodeUrl skips the scan when the cast gives null and passes null to UrlDecode, which returns null. An empty string has no characters to find, so it comes back as an empty string, just as the decoder would return it. The only difference a caller could detect is that unescaped text is now the same string object instead of an equal copy, and since strings are immutable that matters only to a reference comparison.

For CompareText I put an ordinal equality test in front of the culture comparison. Strings with identical characters compare as 0 under every culture and with either value of ignoreCase, so the early 0 is always right. For "abc" against "abc" the present code goes through the culture tables to reach 0, whereas the new code gets there from string.Equals. For "abc" against "ABC" with ignoreCase true, string.Equals gives false and string.Compare still returns 0. Two nulls are equal in both versions, and a null on one side still goes to string.Compare.

It is tempting to go further and use an OrdinalIgnoreCase test when ignoreCase is true. I reject that because it changes results. Under Turkish rules "I" and "i" are different letters even when case is ignored, while OrdinalIgnoreCase treats them as equal. Replacing string.Compare with an ordinal comparison has the same fault and would also alter sort order. The helper's comment promises a culture-sensitive result, so only exact equality is safe as a shortcut.

The element comparisons are a different kind of cost. HtmlElement is a managed wrapper around a DOM node, and its equality operator obtains the COM identity pointer of each side, compares the two and releases them again. A plain reference check on the wrappers would rarely help, because Windows Forms tends to create a new HtmlElement each time a node is requested. The object underneath is more useful: the runtime normally gives out the same runtime callable wrapper for the same COM object, and the DomElement property exposes it.

So SameElement first asks whether both DomElement values are the same reference. If they are, the COM identity is necessarily the same, the operator would say equal, and the method returns true at once. If they are not, I draw no conclusion, because two distinct callable wrappers can in principle stand for one node, and the operator makes the decision as it does today. With two wrappers around one body node, ElementsEqual gives true and ElementsDiffer gives false before and after, but normally without the pointer round trip. Genuinely different nodes pay three extra reference comparisons and two DomElement reads.

Null needs care here too, since DomElement cannot be read from a null wrapper. Both sides are tested with ReferenceEquals, which avoids invoking the overloaded operator for the null test itself. When either side is null the operator takes over: two nulls are equal, and one null differs from any element. The casts remain in ElementsEqual and ElementsDiffer, left before right, so an argument of the wrong type still raises InvalidCastException from the same place.

Signatures do not change, so every existing call compiles as it is. The main form creates RecordsSqlite with its parameterless constructor and sets ViewIndex on it, and neither is touched. The two new methods are private. Some comments do need correcting: the header says that each result comes from the wrapped call and that null always reaches it, and the note on ElementsDiffer describes the operator as the direct comparison.

Tests should compare DecodeUrl with HttpUtility.UrlDecode for plain text, "a%20b+c", "100%", a non-ASCII word, an emoji, an unpaired surrogate, an empty string and null. CompareText should be checked against string.Compare for equal strings, case variants, nulls, and "I" with "i" under a Turkish culture. The element helpers need a loaded document on a single-threaded apartment thread, with one node fetched twice, two different nodes, and null on either or both sides. I would assert results rather than timings, because the contract is that nothing but the cost changes.

@@ -3,9 +3,11 @@
  * forward to a single member of Windows Forms, the WebBrowser HTML document, the mshtml COM
  * interfaces, Regex, string, or an application singleton such as AppTools.Current,
  * TextTable.Current or CheckData. They keep no state, so each result is whatever the wrapped call
- * returns. Because the parameters are typed object, a caller passing the wrong type gets an
+ * returns. DecodeUrl, CompareText, ElementsEqual and ElementsDiffer first check for a case whose
+ * answer is already known and skip the wrapped call then; the result is the same either way.
+ * Because the parameters are typed object, a caller passing the wrong type gets an
  * InvalidCastException only at run time. Casting null to a reference type succeeds, so null
- * reaches the wrapped member unchanged.
+ * reaches the wrapped member unchanged, except that CompareText answers 0 for two nulls itself.
  */
 #region Imports
 
@@ -175,12 +177,12 @@
         internal static object GetDocumentBody(object document) => ((HtmlDocument)document).Body;
 
         /// <summary>
-        /// Both arguments are cast to HtmlElement, so this uses HtmlElement's own equality operator
-        /// rather than object reference identity. ElementsEqual below works the same way.
+        /// Both arguments are cast to HtmlElement and compared as DOM nodes by SameElement, so two
+        /// wrappers around one node do not differ. ElementsEqual below works the same way.
         /// </summary>
         internal static bool ElementsDiffer(object left, object right)
         {
-            return (HtmlElement)left != (HtmlElement)right;
+            return !SameElement((HtmlElement)left, (HtmlElement)right);
         }
 
         internal static object GetInnerHtml(object element) => ((HtmlElement)element).InnerHtml;
@@ -244,9 +246,20 @@
 
         internal static bool TextStartsWith(object text, object prefix, StringComparison comparison) => ((string)text).StartsWith((string)prefix, comparison);
 
+        /// <summary>
+        /// Text that UrlDecode would leave as it is comes back as the same string instance, without
+        /// running the decoder. Null still goes to UrlDecode, which returns null.
+        /// </summary>
         internal static object DecodeUrl(object text)
         {
-            return HttpUtility.UrlDecode((string)text);
+            string encoded = (string)text;
+
+            if (encoded != null && !NeedsUrlDecoding(encoded))
+            {
+                return encoded;
+            }
+
+            return HttpUtility.UrlDecode(encoded);
         }
 
         /// <summary>
@@ -326,7 +339,7 @@
 
         internal static bool ElementsEqual(object left, object right)
         {
-            return (HtmlElement)left == (HtmlElement)right;
+            return SameElement((HtmlElement)left, (HtmlElement)right);
         }
 
         /// <summary>
@@ -408,11 +421,20 @@
 
         /// <summary>
         /// The comparison is culture-sensitive and returns a negative number, zero or a positive
-        /// number. For example, "abc" against "ABC" with ignoreCase true gives 0.
+        /// number. For example, "abc" against "ABC" with ignoreCase true gives 0. Identical strings
+        /// are equal in every culture, so they skip the culture-sensitive comparison.
         /// </summary>
         internal static int CompareText(object left, object right, bool ignoreCase)
         {
-            return string.Compare((string)left, (string)right, ignoreCase);
+            string leftText = (string)left;
+            string rightText = (string)right;
+
+            if (string.Equals(leftText, rightText))
+            {
+                return 0;
+            }
+
+            return string.Compare(leftText, rightText, ignoreCase);
         }
 
         /// <summary>
@@ -522,6 +544,39 @@
         /// </summary>
         internal static void SetNumericValue(object control, decimal value) => ((NumericUpDown)control).Value = value;
 
+        /// <summary>
+        /// HtmlElement's equality operator fetches and releases a COM identity pointer for each
+        /// side. Wrappers that share one DomElement object are equal without that work; every other
+        /// case, null included, is left to the operator.
+        /// </summary>
+        private static bool SameElement(HtmlElement left, HtmlElement right)
+        {
+            if (!ReferenceEquals(left, null) && !ReferenceEquals(right, null)
+                && ReferenceEquals(left.DomElement, right.DomElement))
+            {
+                return true;
+            }
+
+            return left == right;
+        }
+
+        /// <summary>
+        /// True when UrlDecode could change the text: '%' starts an escape, '+' becomes a space, and
+        /// an unpaired surrogate may be replaced. Paired surrogates are sent to the decoder too.
+        /// </summary>
+        private static bool NeedsUrlDecoding(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c == '%' || c == '+' || char.IsSurrogate(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         internal static object GetText16()
         {
             return TextTable.Current.Text16();
